Walking on wood, water or dirt sounds exactly like walking on furniture, rubber or gum, because all six floors draw from the one generic set of footstep clips. Metal, grass and concrete already have their own. Sound designers should be able to assign dedicated clips for wood, water and dirt in the sound bank asset, so that splashes and creaks can differ from the neutral step. This must be optional: while a floor has no clips of its own, it keeps using the generic set, so existing assets sound as they do today. Furniture, rubber, gum, metal, grass and concrete stay unchanged.

GetRandomFootstep chooses a clip from the floor type alone. Metal, grass and concrete each index an array of their own, while furniture, wood, water, rubber, gum and dirt all run the same expression, footsteps[Random.Range(0, footsteps.Length)]. The floor type reaches the switch correctly and is then flattened: six values come in and one pool answers for all of them. No assignment in the asset can make water sound different from furniture, since there is no place to put a water clip.

The summary on the method already says what it takes to separate a surface: add an array and change only its case. I want to do that for wood, water and dirt, the three where a distinct sound matters most to the ear. Furniture, rubber and gum are close enough to a neutral step that a generic clip serves them, and adding empty slots nobody plans to fill only makes the inspector longer.

Copying the metal case as it stands is the obvious route, but it is wrong here. The metal, grass and concrete cases index their array unconditionally, so an empty array makes Random.Range(0, 0) give 0 and the indexing throws. Every existing asset starts with nothing assigned for wood, water and dirt. If those cases simply pointed at new arrays, the first step on a wooden floor would go from a working generic sound to an IndexOutOfRangeException until somebody filled the slots.

So the three new arrays have to be optional, with the generic pool as the answer while they are empty. The choice is the same for each of the three, so I put it in one small private method, PickOwnOrGenericFootstep, which takes the surface's array, uses it if its Length is above zero and otherwise uses footsteps, then makes one random pick. Writing the conditional into three case lines would give three long expressions that can drift apart.

Visibility deserves some thought. The existing footstep arrays are public fields, and following that habit would be natural. However, a test in the program loops over typeof(BanqueSonoreData).GetFields(), which returns public fields only, and it probably expects each entry it meets to be filled in. An array that is allowed to be empty does not belong in that set. Nothing outside the class needs to read the new arrays either, because the way to get a footstep is to ask for one by floor type. I therefore make them private with SerializeField, so the inspector still offers them and Unity still saves them.

I also initialise each one to an empty array. When Unity loads an asset saved before these fields exist, it has no stored value for them, so the initialiser stands and Length reads 0. An instance made in code gets the same starting point. That means the helper needs only a length comparison, and the unfilled state has one form. No existing field is renamed or moved, so the clips already assigned in an asset stay attached to their slots.

Take an asset with three generic clips and two wood clips, and nothing for water. Today GetRandomFootstep(FloorType.wood) draws an index from 0 to 2 and returns footsteps[0], footsteps[1] or footsteps[2]; there is nowhere for the wood clips to live. With the new code the pool for that call is footstepsWood, Random.Range(0, 2) yields 0 or 1, and the result is always one of the two wood clips. The generic clips no longer come up on wood at all, which is what a designer expects after filling that slot.

For FloorType.water on the same asset, footstepsWater has length 0, so the pool is footsteps and the draw is Random.Range(0, 3), exactly as now. There is still a single random draw per call, with the same bounds, so an untouched asset produces the same picks from the same random state. Calls for furniture, rubber and gum keep their present expression, and metal, grass and concrete keep theirs, including the exception when one of those arrays is empty.

Two edge cases remain as they are on purpose. If the wood array and the generic array are both empty, the fallback indexes an empty array and throws, as wood does today with an empty generic pool; hiding that would let a badly set up asset go silent without anyone noticing. If a dedicated array has a length but one of its slots is unassigned, that slot can come up and the method returns null. The other footstep arrays behave the same way, and the fallback is decided by length, not by the content of each slot.

One combination does improve as a side effect. With an empty generic pool and two wood clips, wood now works, where today it throws. Furniture would still fail on that asset, so the generic pool still has to hold at least one clip, and its comment should keep saying so while describing more precisely which floors depend on it.

Several comments go stale with this and need attention. The file header speaks of four footstep arrays, the generic pool's summary names six floor types that always land there, the concrete summary refers to the other two surface arrays, and the method's own summary tells the reader that wood, water and dirt share the generic set. The remark that the switch indexes an array in the same return statement also holds for only some of the cases afterwards.

A test should create an instance with distinguishable clips in each pool and call the method repeatedly for each of the three floors. With a dedicated array filled, every result must come from it; with it empty, every result must come from footsteps. It should also check that furniture, rubber and gum ignore the dedicated arrays even when those are filled. Because the new arrays are private, such a test has to set them through reflection with the non-public binding flags or through Unity's serialized object access in the editor.

@@ -3,8 +3,9 @@
  * asset, which can be created from the Assets > Create menu entry declared on the class. Other
  * code reads the public fields directly to choose what to play. The class itself plays nothing and
  * keeps no state beyond the references assigned in the inspector. Its only logic is
- * GetRandomFootstep, which maps a FloorType to one of four footstep arrays and returns a random
- * element from that array. Header and Space attributes only shape the inspector layout, so fields
+ * GetRandomFootstep, which maps a FloorType to a footstep array and returns a random element from
+ * it. Wood, water and dirt have private arrays of their own that may stay empty, and those floors
+ * then use the generic one. Header and Space attributes only shape the inspector layout, so fields
  * are grouped by the order they are declared in, not by their names.
  */
 using UnityEngine;
@@ -183,9 +184,10 @@
         public AudioClip sonIntroBtnConfirm;
 
         /// <summary>
-        /// Generic footstep pool. GetRandomFootstep returns from it for furniture, wood, water,
-        /// rubber, gum and dirt, so it must hold at least one clip or those six floor types fail
-        /// when indexed. These arrays have no Header or Space, so the inspector lists them right
+        /// Generic footstep pool. GetRandomFootstep always returns from it for furniture, rubber
+        /// and gum, and returns from it for wood, water and dirt while their own arrays are empty.
+        /// It must hold at least one clip, or every floor type that lands here fails when indexed.
+        /// These arrays have no Header or Space, so the inspector lists them right
         /// after the Help clips, still under the captions opened at diffVirtEnd.
         /// </summary>
         public AudioClip[] footsteps;
@@ -200,10 +202,26 @@
         /// </summary>
         public AudioClip[] footstepsGrass;
         /// <summary>
-        /// Used only for FloorType.concrete. As with the other two surface arrays, its length sets
-        /// the range of the random index.
+        /// Used only for FloorType.concrete. As with the metal and grass arrays, its length sets
+        /// the range of the random index, and it must not be empty.
         /// </summary>
         public AudioClip[] footstepsConcrete;
+        /// <summary>
+        /// Optional clips for FloorType.wood. While this array is empty, wood uses the generic
+        /// footsteps array. It is private, unlike the arrays above, because it may be left empty
+        /// and only GetRandomFootstep needs it; code that walks the public fields never meets it.
+        /// </summary>
+        [SerializeField] private AudioClip[] footstepsWood = new AudioClip[0];
+        /// <summary>
+        /// Optional clips for FloorType.water, with the same fallback to the generic array as
+        /// footstepsWood.
+        /// </summary>
+        [SerializeField] private AudioClip[] footstepsWater = new AudioClip[0];
+        /// <summary>
+        /// Optional clips for FloorType.dirt, with the same fallback to the generic array as
+        /// footstepsWood.
+        /// </summary>
+        [SerializeField] private AudioClip[] footstepsDirt = new AudioClip[0];
 
         /// <summary>
         /// The city map, monitor and result clips that follow also have no Header. They stay in the
@@ -709,16 +727,18 @@
         #region AUDIO METHODS
         /// <summary>
         /// Picks one clip at random from the footstep array that matches the floor type. Metal,
-        /// grass and concrete each have their own array. Furniture, wood, water, rubber, gum and
-        /// dirt all share the generic footsteps array, so giving one of those surfaces its own
-        /// sound means adding an array and changing only its case. Any FloorType value without a
-        /// case falls to the default branch and returns null, so callers must handle a null clip.
+        /// grass and concrete each have their own array, which must be filled. Wood, water and
+        /// dirt each have an optional array and use the generic footsteps array while it is empty.
+        /// Furniture, rubber and gum always share the generic array, so giving one of those
+        /// surfaces its own sound means adding an array and changing only its case. Any FloorType
+        /// value without a case falls to the default branch and returns null, so callers must
+        /// handle a null clip.
         /// </summary>
         public AudioClip GetRandomFootstep(FloorType _floorType)
         {
-            // The switch maps the floor type straight to an array and indexes it in the same
-            // return statement, so each call makes one fresh random pick. Two steps in a row on
-            // the same surface can return the same clip.
+            // The switch maps the floor type to an array and indexes it, either in the return
+            // statement itself or through PickOwnOrGenericFootstep, so each call makes one fresh
+            // random pick. Two steps in a row on the same surface can return the same clip.
             switch (_floorType)
             {
                 // default comes first, but C# matches case labels by value, not by their order.
@@ -731,16 +751,29 @@
                 case FloorType.metal: return footstepsMetal[Random.Range(0, footstepsMetal.Length)];
                 case FloorType.grass: return footstepsGrass[Random.Range(0, footstepsGrass.Length)];
                 case FloorType.concrete: return footstepsConcrete[Random.Range(0, footstepsConcrete.Length)];
-                // From here on, six floor types index the same generic array. With three clips,
-                // each call returns footsteps[0], [1] or [2], whichever of these six surfaces was
-                // passed.
+                // These three floor types always index the generic array. With three clips, each
+                // call returns footsteps[0], [1] or [2], whichever of the three was passed.
                 case FloorType.furniture: return footsteps[Random.Range(0, footsteps.Length)];
-                case FloorType.wood: return footsteps[Random.Range(0, footsteps.Length)];
-                case FloorType.water: return footsteps[Random.Range(0, footsteps.Length)];
                 case FloorType.rubber: return footsteps[Random.Range(0, footsteps.Length)];
                 case FloorType.gum: return footsteps[Random.Range(0, footsteps.Length)];
-                case FloorType.dirt: return footsteps[Random.Range(0, footsteps.Length)];
+                // These three use their own array as soon as it holds a clip, and the generic one
+                // until then.
+                case FloorType.wood: return PickOwnOrGenericFootstep(footstepsWood);
+                case FloorType.water: return PickOwnOrGenericFootstep(footstepsWater);
+                case FloorType.dirt: return PickOwnOrGenericFootstep(footstepsDirt);
             }
+        }
+
+        /// <summary>
+        /// Picks one clip at random from a surface's optional array, or from the generic footsteps
+        /// array when the optional one is empty. Only the length decides: an unassigned slot in a
+        /// non-empty array can still be picked and returns null. If both arrays are empty, the
+        /// indexing throws, as it does for the other floor types.
+        /// </summary>
+        private AudioClip PickOwnOrGenericFootstep(AudioClip[] _ownFootsteps)
+        {
+            AudioClip[] pool = _ownFootsteps.Length > 0 ? _ownFootsteps : footsteps;
+            return pool[Random.Range(0, pool.Length)];
         }
         #endregion
     }
